In the adapters for tblCCS_TimeOffType and tblCCS_UnavailableTimeEvent, the update command is a complete second copy of the insert command: the same upsert SQL and the same parameter list, written out again by hand. Any column change must therefore be made twice, and a slip in one copy only shows up when a modified row is saved. Each table's upsert should be defined once and serve both added and modified rows. The SQL sent, the parameter types and sizes, and the connection and transaction handling must stay exactly as they are, and callers should notice no difference.

Each of the two factories gives its SqlDataAdapter an UpdateCommand that says nothing new. For time-off types, the comment under the update text says it is the same text as the insert command, and the comment above the update parameters says the list repeats the insert parameters one for one. The event factory says the same in its own words: the update text is identical to the insert text, and the update keeps its own copy of the eight parameters.

The duplication follows from the upsert design. The SQL checks IF EXISTS on the key and then chooses UPDATE or INSERT itself, so the adapter's choice between InsertCommand and UpdateCommand makes no difference to the statement. An adapter still needs both properties set, because it picks a command by the state of each DataRow. Today that need is met by writing everything twice.

The cost lies in maintenance. A new time-off-type column has to go into two very long SQL strings and two lists of twenty parameters. The present comment even warns that a column added to the SQL needs a matching parameter in both lists. Nothing checks this at compile time, and both copies look plausible when read separately.

A mistake in one copy is also hard to spot, because it depends on row state. Suppose someone widens @Notes from 1000 to 2000 in the insert list and forgets the update list. An Added event with a note of 1500 characters is sent whole. When that row is later Modified, the update parameter still has size 1000, and SqlParameter silently cuts the string to its first 1000 characters. The user loses 500 characters and gets no error.

If the update command is derived from the insert command, the same slip cannot happen. With @Notes set to 2000 in the one remaining list, the Modified row sends all 1500 characters, just as the Added row does. With the sizes as they stand now, a 1500-character note is cut to 1000 in both cases, before and after this work, because I am not changing any size.

A forgotten parameter fails differently. If a column goes into both SQL strings but only into the insert parameters, Added rows save, while Modified rows fail on the server because the statement uses a variable that was never declared. That error is at least loud, but it still appears only once somebody edits an existing row. With a single definition, either both paths work or both fail, and the first save of any kind reveals the problem.

SqlCommand already has the operation I need. Its Clone method returns a new SqlCommand with the same CommandText, CommandType, Connection and Transaction, and with a copy of each SqlParameter. The copied parameters keep their name, SqlDbType, Size and SourceColumn, which are the four things the constructor calls in the update lists set. So sqlDataAdapter.UpdateCommand can simply be sqlDataAdapter.InsertCommand.Clone().

I considered assigning the same SqlCommand object to both properties, which would be shorter still. I do not want that, because a caller who receives the adapter can adjust either command. With a shared object, a change meant for updates would silently apply to inserts as well. A clone keeps the present arrangement, in which each command owns its own parameter collection.

Another option is a private method per table that adds the parameters to whichever command it is given. That would remove the second list, but the SQL text, the command type, the connection and the transaction would still have to be assigned twice. It would also add member names to a partial class that spans several files. SqlCommandBuilder is no help either: it generates its own plain statements, so the IF EXISTS behaviour would be lost.

The order of statements matters now in a way it did not before. Clone copies what the insert command holds at that moment, so it has to run after the last insert parameter has been added. I therefore place it where the update section already stands, directly after the @CanRequest parameter in one factory and the @Locked parameter in the other. A comment there should state this, because a parameter added to the insert command below that point would be missing from updates.

The empty UpdateCommand created at the top of each factory then has no purpose, since it would be replaced before anything uses it. I drop that assignment and keep the ones for InsertCommand and DeleteCommand. The property is null for part of the method, but it is set before the adapter is returned, so a caller always receives an adapter with all of its write commands in place.

Connection and transaction handling needs a careful look, because callers pass both. The present update sections assign the connection and transaction arguments directly, and the clone takes them from the insert command, which should have been given the same two arguments. A null transaction stays null on the copy. Cloning does not open the connection or contact the server, so a closed connection remains acceptable. Clone also carries over CommandTimeout and UpdatedRowSource; the factories probably leave both at their defaults on the insert command, so the update command ends up with the same defaults it has today.

Several comments have to follow the code. The ones explaining why a Modified row with a missing ID is inserted again, and why the zero-row concurrency check is never tripped, describe behaviour that stays, so I keep their content. The ones about repeating the list and maintaining both copies become false and have to go. The insert parameter sections should say that they now serve updates too, since that is where the next person will add a column. The overview at the top of the file should mention the copying as well.

A test can pin this down without a database, because a factory only configures objects. It can build each adapter on an unopened SqlConnection and check that InsertCommand and UpdateCommand are different objects with equal CommandText and the same Connection. It should then compare the parameters pairwise by ParameterName, SqlDbType, Size and SourceColumn, expecting twenty for time-off types and eight for events, and confirm that no SqlParameter instance is shared. Saving one Added and one Modified row against a real table remains a worthwhile integration check, ideally inside a transaction that the test rolls back.

@@ -4,9 +4,10 @@
  * each table, three factory overloads lead into one that configures the adapter. Three update
  * overloads likewise end in a single adapter.Update call. All four commands of an adapter share
  * one connection and one optional transaction, so a caller who passes both gets every insert,
- * update and delete inside that transaction. The insert and update commands carry the same IF
- * EXISTS ... UPDATE ... ELSE INSERT text, so a row is written by its key whatever its row state
- * says.
+ * update and delete inside that transaction. The insert command of each table is an IF EXISTS ...
+ * UPDATE ... ELSE INSERT statement, and the update command is a clone of it, so a row is written
+ * by its key whatever its row state says. The SQL text and the parameters of a table's writes are
+ * therefore defined once, in the insert section of its factory.
  */
 using System;
 using System.Data;
@@ -48,9 +49,9 @@
 sqlDataAdapter.SelectCommand = new SqlCommand();
 
 // All three write commands are built even when the caller only reads, so the same adapter can
-// later be handed to the Update overload that takes an adapter.
+// later be handed to the Update overload that takes an adapter. The update command is not created
+// here, because it is cloned from the insert command once that one is complete.
 sqlDataAdapter.InsertCommand = new SqlCommand();
-sqlDataAdapter.UpdateCommand = new SqlCommand();
 sqlDataAdapter.DeleteCommand = new SqlCommand();
 
 // sqlDataAdapter.SelectCommand Properties
@@ -73,6 +74,8 @@
 // The last argument of each parameter names the DataTable column it is filled from at Update time.
 // Renaming a column in the select list or the table means changing it here too. The key is sent as
 // a 16-byte uniqueidentifier, so the column must hold Guid or DBNull values.
+// This list serves the update command as well, so a column added to the SQL above needs its
+// parameter only here.
 sqlDataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@TimeOffTypeID", System.Data.SqlDbType.UniqueIdentifier, 16, "TimeOffTypeID"));
 // Size 50 is the largest number of characters sent for the name; keep it equal to the database
 // column length.
@@ -103,37 +106,14 @@
 
 // sqlDataAdapter.UpdateCommand Properties
 
-sqlDataAdapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [TimeOffTypeID] FROM [tblCCS_TimeOffType] WHERE [TimeOffTypeID] = @TimeOffTypeID) UPDATE [tblCCS_TimeOffType] SET [DisplayName] = @DisplayName, [IsPaid] = @IsPaid, [MinimumSchedulingLimit] = @MinimumSchedulingLimit, [MinimumSchedulingLimitIntervalType] = @MinimumSchedulingLimitIntervalType, [MaximumSchedulingLimit] = @MaximumSchedulingLimit, [MaximumSchedulingLimitIntervalType] = @MaximumSchedulingLimitIntervalType, [MinimumSeniorityToQualify] = @MinimumSeniorityToQualify, [MaximumSeniorityToQualify] = @MaximumSeniorityToQualify, [IsScheduleableAmountLimited] = @IsScheduleableAmountLimited, [IsFixedAnnualAmount] = @IsFixedAnnualAmount, [FixedAnnualAmount] = @FixedAnnualAmount, [IsFixedAnnualAmountAccrued] = @IsFixedAnnualAmountAccrued, [FixedAnnualAmountAccrualMethod] = @FixedAnnualAmountAccrualMethod, [WorkedHoursPercentAmount] = @WorkedHoursPercentAmount, [IsFixedCarryOver] = @IsFixedCarryOver, [FixedCarryOverAmount] = @FixedCarryOverAmount, [PercentCarryOverAmount] = @PercentCarryOverAmount, [Color] = @Color, [CanRequest] = @CanRequest WHERE [TimeOffTypeID] = @TimeOffTypeID ELSE INSERT INTO [tblCCS_TimeOffType] ([TimeOffTypeID], [DisplayName], [IsPaid], [MinimumSchedulingLimit], [MinimumSchedulingLimitIntervalType], [MaximumSchedulingLimit], [MaximumSchedulingLimitIntervalType], [MinimumSeniorityToQualify], [MaximumSeniorityToQualify], [IsScheduleableAmountLimited], [IsFixedAnnualAmount], [FixedAnnualAmount], [IsFixedAnnualAmountAccrued], [FixedAnnualAmountAccrualMethod], [WorkedHoursPercentAmount], [IsFixedCarryOver], [FixedCarryOverAmount], [PercentCarryOverAmount], [Color], [CanRequest]) VALUES (@TimeOffTypeID, @DisplayName, @IsPaid, @MinimumSchedulingLimit, @MinimumSchedulingLimitIntervalType, @MaximumSchedulingLimit, @MaximumSchedulingLimitIntervalType, @MinimumSeniorityToQualify, @MaximumSeniorityToQualify, @IsScheduleableAmountLimited, @IsFixedAnnualAmount, @FixedAnnualAmount, @IsFixedAnnualAmountAccrued, @FixedAnnualAmountAccrualMethod, @WorkedHoursPercentAmount, @IsFixedCarryOver, @FixedCarryOverAmount, @PercentCarryOverAmount, @Color, @CanRequest);";
-// Same text as the insert command, so a Modified row whose ID has since been removed from the
+// Clone copies the insert command's text, type, connection and transaction, and gives the update
+// command its own copy of every parameter. It copies only what is there when it runs, so it has to
+// stay below the last insert parameter.
+// Because the text is the same upsert, a Modified row whose ID has since been removed from the
 // table is inserted again rather than matching nothing. Either branch touches exactly one row, so
 // inserts and updates report one affected row and never trip the adapter's zero-row concurrency
 // check.
-sqlDataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-sqlDataAdapter.UpdateCommand.Connection = connection;
-sqlDataAdapter.UpdateCommand.Transaction = transaction;
-
-// This list repeats the insert parameters one for one, because each command owns its own parameter
-// collection. A column added to the SQL needs a matching parameter in both lists.
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@TimeOffTypeID", System.Data.SqlDbType.UniqueIdentifier, 16, "TimeOffTypeID"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@DisplayName", System.Data.SqlDbType.NVarChar, 50, "DisplayName"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsPaid", System.Data.SqlDbType.Bit, 1, "IsPaid"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MinimumSchedulingLimit", System.Data.SqlDbType.BigInt, 8, "MinimumSchedulingLimit"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MinimumSchedulingLimitIntervalType", System.Data.SqlDbType.TinyInt, 1, "MinimumSchedulingLimitIntervalType"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MaximumSchedulingLimit", System.Data.SqlDbType.BigInt, 8, "MaximumSchedulingLimit"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MaximumSchedulingLimitIntervalType", System.Data.SqlDbType.TinyInt, 1, "MaximumSchedulingLimitIntervalType"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MinimumSeniorityToQualify", System.Data.SqlDbType.SmallInt, 2, "MinimumSeniorityToQualify"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MaximumSeniorityToQualify", System.Data.SqlDbType.SmallInt, 2, "MaximumSeniorityToQualify"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsScheduleableAmountLimited", System.Data.SqlDbType.Bit, 1, "IsScheduleableAmountLimited"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsFixedAnnualAmount", System.Data.SqlDbType.Bit, 1, "IsFixedAnnualAmount"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FixedAnnualAmount", System.Data.SqlDbType.BigInt, 8, "FixedAnnualAmount"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsFixedAnnualAmountAccrued", System.Data.SqlDbType.Bit, 1, "IsFixedAnnualAmountAccrued"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FixedAnnualAmountAccrualMethod", System.Data.SqlDbType.TinyInt, 1, "FixedAnnualAmountAccrualMethod"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@WorkedHoursPercentAmount", System.Data.SqlDbType.Float, 8, "WorkedHoursPercentAmount"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsFixedCarryOver", System.Data.SqlDbType.Bit, 1, "IsFixedCarryOver"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FixedCarryOverAmount", System.Data.SqlDbType.BigInt, 8, "FixedCarryOverAmount"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@PercentCarryOverAmount", System.Data.SqlDbType.Float, 8, "PercentCarryOverAmount"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Color", System.Data.SqlDbType.Int, 4, "Color"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CanRequest", System.Data.SqlDbType.Bit, 1, "CanRequest"));
+sqlDataAdapter.UpdateCommand = sqlDataAdapter.InsertCommand.Clone();
 
 // sqlDataAdapter.DeleteCommand Properties
 sqlDataAdapter.DeleteCommand.CommandText = "DELETE FROM [tblCCS_TimeOffType] WHERE [TimeOffTypeID] = @TimeOffTypeID";
@@ -216,9 +196,8 @@
 sqlDataAdapter.SelectCommand = new SqlCommand();
 
 // As above, the write commands are prepared up front so the returned adapter can serve both Fill
-// and Update.
+// and Update, and the update command is cloned from the finished insert command further down.
 sqlDataAdapter.InsertCommand = new SqlCommand();
-sqlDataAdapter.UpdateCommand = new SqlCommand();
 sqlDataAdapter.DeleteCommand = new SqlCommand();
 
 // sqlDataAdapter.SelectCommand Properties
@@ -237,7 +216,8 @@
 sqlDataAdapter.InsertCommand.Transaction = transaction;
 
 // Every parameter maps by name to the DataTable column given last, so the table must carry these
-// exact column names.
+// exact column names. The update command takes its parameters from this list too, so a type or
+// size set here applies to Added and Modified rows alike.
 sqlDataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@TimeEventID", System.Data.SqlDbType.UniqueIdentifier, 16, "TimeEventID"));
 sqlDataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@EmployeeID", System.Data.SqlDbType.UniqueIdentifier, 16, "EmployeeID"));
 // Both times use the SQL datetime type, whose range is narrower than .NET DateTime, so
@@ -254,22 +234,11 @@
 
 // sqlDataAdapter.UpdateCommand Properties
 
-sqlDataAdapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [TimeEventID] FROM [tblCCS_UnavailableTimeEvent] WHERE [TimeEventID] = @TimeEventID) UPDATE [tblCCS_UnavailableTimeEvent] SET [EmployeeID] = @EmployeeID, [StartDateTime] = @StartDateTime, [EndDateTime] = @EndDateTime, [RecurrenceID] = @RecurrenceID, [RecurrenceExempted] = @RecurrenceExempted, [Notes] = @Notes, [Locked] = @Locked WHERE [TimeEventID] = @TimeEventID ELSE INSERT INTO [tblCCS_UnavailableTimeEvent] ([TimeEventID], [EmployeeID], [StartDateTime], [EndDateTime], [RecurrenceID], [RecurrenceExempted], [Notes], [Locked]) VALUES (@TimeEventID, @EmployeeID, @StartDateTime, @EndDateTime, @RecurrenceID, @RecurrenceExempted, @Notes, @Locked);";
-// Identical to the insert text, so whether a row is Added or Modified does not change which SQL
-// runs.
-sqlDataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-sqlDataAdapter.UpdateCommand.Connection = connection;
-sqlDataAdapter.UpdateCommand.Transaction = transaction;
-
-// The update keeps its own copy of the eight parameters, in the same order as the insert list.
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@TimeEventID", System.Data.SqlDbType.UniqueIdentifier, 16, "TimeEventID"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@EmployeeID", System.Data.SqlDbType.UniqueIdentifier, 16, "EmployeeID"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@StartDateTime", System.Data.SqlDbType.DateTime, 8, "StartDateTime"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@EndDateTime", System.Data.SqlDbType.DateTime, 8, "EndDateTime"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@RecurrenceID", System.Data.SqlDbType.UniqueIdentifier, 16, "RecurrenceID"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@RecurrenceExempted", System.Data.SqlDbType.Bit, 1, "RecurrenceExempted"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Notes", System.Data.SqlDbType.NVarChar, 1000, "Notes"));
-sqlDataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Locked", System.Data.SqlDbType.Bit, 1, "Locked"));
+// A clone of the insert command, so whether a row is Added or Modified does not change which SQL
+// runs. The update command still owns its own copy of the eight parameters. As in the time-off-type
+// factory, this has to stay below the last insert parameter, or the clone would lack the ones
+// added after it.
+sqlDataAdapter.UpdateCommand = sqlDataAdapter.InsertCommand.Clone();
 
 // sqlDataAdapter.DeleteCommand Properties
 sqlDataAdapter.DeleteCommand.CommandText = "DELETE FROM [tblCCS_UnavailableTimeEvent] WHERE [TimeEventID] = @TimeEventID";
